The comparison of the chest and reward package tables with the server's data can mislead. If the server's reward package table comes back empty, the package test passes without having compared anything. When a chest value is wrong, the test stops at that first value and shows two bare numbers, with no chest or field name, so every later difference stays hidden until the next run. Both tests should fail on an empty server table, and a failed value or item comparison should list all the differences in that table, each with its chest or package name and both sides' values. No existing check may become weaker.

The package test parses the RewardPackage title data and loops over its properties, and every assertion it makes sits inside that loop. If the title data is an empty object, the loop body never runs and the test is green. That is the worst outcome for a test whose whole point is agreement between two tables, because a server that fails to publish its packages looks exactly like a server that matches the client.

The chest test has a milder form of the same gap. It compares the sorted names first, so an empty server table against a filled client table already fails. With both tables empty, though, the names agree and the numeric loop does nothing, which leaves only the separate checks on the wooden chest. I want emptiness stated as a failure in its own right in both tests, directly after the parse, so the reason is plain.

The second problem is what a real mismatch looks like. The chest loop makes seven Assert.Equal calls per chest, each receiving only two numbers. Suppose the server has Gold 10 and GoldVariant 2 for Chest.Wood.0, and the client asset has 12 and 3. Today the first assertion throws with an expected 10 and an actual 12. Nothing in those values says which chest is meant, and GoldVariant is never looked at, nor is any chest after this one. Under the new lines the same input produces two entries, "Chest.Wood.0 Gold: server 10, client 12" and "Chest.Wood.0 GoldVariant: server 2, client 3", and the loop carries on to the remaining chests before the test fails.

I considered turning each chest into its own theory case, which would also give every chest a name in the results. That does not suit this class: the names come from a GameServer that the constructor opens in a per-instance folder, so the case list would need a server before any instance exists. Collecting differences in a list keeps the present setup and still covers the whole table in a single run.

The final assertion is Assert.True with a joined message rather than Assert.Empty on the list. Assert.Empty would be shorter, but xunit tends to shorten long collections and long strings when it prints them, and that would cut off the very text I am gathering. Each difference goes on its own line of the message.

The numbers must stay as strict as they are. The four integer fields are still read from the JSON as int and the three ratios as double; all of them then go through one helper taking doubles. Every int is exactly representable as a double, so no integer difference can vanish in the widening. The helper uses Equals with no tolerance, which keeps the ratio comparison exact. For the text I use the round-trip format and the invariant culture, so two ratios that differ only in the last digits do not print as the same number, and the decimal separator does not depend on the machine.

For packages, order matters as well as values, so I keep the "Id Qty" strings and compare them with SequenceEqual. If the server lists "Gem 5" then "Card 1" and the client has them the other way round, the present assertion fails on the sequence, and the new comparison also records a difference, now showing the package name and both full lists. A package with no items on either side still counts as equal, as it does now. I also handle a null result from GetPackage: at present that would end in a null reference on asset.Items with no package name, whereas it can simply be one more entry saying the package is missing on the client. Whether GetPackage returns null or throws for an unknown name still has to be checked; if it throws, that exception surfaces just as it would today.

One limit remains. The package loop starts from the server's names, so a package that exists only in the client's table is still not noticed. Closing that needs a way to enumerate the client's packages, and I do not want to assume how that container exposes them, so I leave it out.

The things to pin down by hand are therefore small: an empty object as the title data must fail either test, two altered fields in different chests must both appear in one failure, and swapped items in a package must be reported under its name. The comment at the top should also mention the empty-table rule and the collected differences, since it describes what each test checks.

@@ -4,6 +4,8 @@
  * Dispose resets the engine and deletes that folder. The chest test checks the full set of chest
  * names both ways, each numeric field, and one chest's display name, animations and derived rare
  * counts. The package test walks the server's packages and checks each one's items in order.
+ * An empty server table fails either test. Differing values and items are collected over the whole
+ * table and reported together, each under its chest or package name.
  */
 using System;
 using System.Linq;
@@ -40,26 +42,48 @@
         }
     }
 
+    /// <summary>
+    /// Notes a number that differs between the two sides. The match is exact, with no tolerance.
+    /// </summary>
+    static void CompareNumber(System.Collections.Generic.List<string> differences, string what, double server, double client)
+    {
+        if (!server.Equals(client))
+        {
+            // The round-trip format keeps two close ratios from printing as the same number.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            differences.Add(what + ": server " + server.ToString("R", culture) + ", client " + client.ToString("R", culture));
+        }
+    }
+
+    static void AssertNoDifferences(System.Collections.Generic.List<string> differences)
+    {
+        // Assert.Empty would shorten a long list, so the whole text is passed as the message.
+        Assert.True(differences.Count == 0, string.Join("\n", differences));
+    }
+
     [Fact]
     public void TheChestTableIsTheServers()
     {
         var container = Resources.Load<ChestInfo_Container>("ChestInfo_Container");
         JObject server = JObject.Parse(GameServer.Current.TitleData["ChestInfo"]);
+        Assert.NotEmpty(server.Properties());
         var exported = (System.Collections.Generic.Dictionary<string, ChestInfoAsset>)container.GetDataObject();
         // Both name lists are sorted, so their order does not matter, but a missing or extra chest
         // on either side fails.
         Assert.Equal(server.Properties().Select(p => p.Name).OrderBy(n => n), exported.Keys.OrderBy(n => n));
+        var differences = new System.Collections.Generic.List<string>();
         foreach (JProperty chest in server.Properties())
         {
             ChestInfoAsset info = container.GetChestInfo(chest.Name);
-            Assert.Equal((int)chest.Value["Gold"], info.Gold);
-            Assert.Equal((int)chest.Value["GoldVariant"], info.GoldVariant);
-            Assert.Equal((int)chest.Value["CardCount"], info.CardCount);
-            Assert.Equal((int)chest.Value["DifferentCard"], info.DifferentCard);
-            Assert.Equal((double)chest.Value["RareRatio"], info.RareRatio);
-            Assert.Equal((double)chest.Value["EpicRatio"], info.EpicRatio);
-            Assert.Equal((double)chest.Value["LegendRatio"], info.LegendRatio);
+            CompareNumber(differences, chest.Name + " Gold", (int)chest.Value["Gold"], info.Gold);
+            CompareNumber(differences, chest.Name + " GoldVariant", (int)chest.Value["GoldVariant"], info.GoldVariant);
+            CompareNumber(differences, chest.Name + " CardCount", (int)chest.Value["CardCount"], info.CardCount);
+            CompareNumber(differences, chest.Name + " DifferentCard", (int)chest.Value["DifferentCard"], info.DifferentCard);
+            CompareNumber(differences, chest.Name + " RareRatio", (double)chest.Value["RareRatio"], info.RareRatio);
+            CompareNumber(differences, chest.Name + " EpicRatio", (double)chest.Value["EpicRatio"], info.EpicRatio);
+            CompareNumber(differences, chest.Name + " LegendRatio", (double)chest.Value["LegendRatio"], info.LegendRatio);
         }
+        AssertNoDifferences(differences);
 
         ChestInfoGroupAsset wood = container.GetChestInfoGroup("Chest.Wood.0");
         Assert.Equal("Wooden Chest", wood.DisplayName);
@@ -76,12 +100,25 @@
     {
         var container = Resources.Load<RewardPackage_Container>("RewardPackage_Container");
         JObject server = JObject.Parse(GameServer.Current.TitleData["RewardPackage"]);
+        Assert.NotEmpty(server.Properties());
+        var differences = new System.Collections.Generic.List<string>();
         foreach (JProperty package in server.Properties())
         {
             RewardPackageAsset asset = container.GetPackage(package.Name);
+            if (asset == null)
+            {
+                differences.Add(package.Name + ": missing on the client");
+                continue;
+            }
             // Each item is compared as "Id Qty" in sequence, so the items' order must match as
             // well as their values.
-            Assert.Equal(package.Value["Items"].Select(i => (string)i["Id"] + " " + (int)i["Qty"]), asset.Items.Select(i => i.Id + " " + i.Qty));
+            var expected = package.Value["Items"].Select(i => (string)i["Id"] + " " + (int)i["Qty"]).ToList();
+            var actual = asset.Items.Select(i => i.Id + " " + i.Qty).ToList();
+            if (!expected.SequenceEqual(actual))
+            {
+                differences.Add(package.Name + ": server [" + string.Join(", ", expected) + "], client [" + string.Join(", ", actual) + "]");
+            }
         }
+        AssertNoDifferences(differences);
     }
 }
